The file-based lock that stands in for a named mutex cannot tell a clean hand-over from an abandoned one. A named mutex reports when its previous owner ended without releasing it. Here, a process that crashes or is killed while holding the lock simply leaves the lock file behind. The next process to take the lock has no way to learn that anything went wrong.

After taking the lock, a caller should be able to ask whether the previous owner abandoned it, and which process that was, if known. The lock should otherwise behave as today, with no new exceptions.

The lock works by opening a file in the temporary folder with FileShare.None. Whoever holds that handle owns the lock. TryAcquire opens the file with FileMode.OpenOrCreate and reports false on an IOException. WaitOne polls TryAcquire until it succeeds or the timeout runs out. Close disposes the stream and then tries to delete the file, ignoring IOException and UnauthorizedAccessException. This is a reasonable substitute for a named mutex. When an owner dies, the operating system closes its handle, so the lock never stays stuck.

That same property hides a difference the mutex exposes. A Mutex whose owner dies signals the abandonment, so the next owner knows any shared state the lock guarded may be half-written. With this class, a dead owner and a tidy owner look the same to the next process: the file opens, TryAcquire returns true, and WaitOne returns true. The only trace of the crash is that the lock file still exists. Even that trace is unreliable, because Close can fail to delete the file and then leaves it behind after a perfectly clean release.

So the existence of the file cannot be the signal. What I need is state that the owner sets while holding the lock and clears as part of a proper release. The owner already has a read-write handle to the file, so the file's contents are the natural place for it. On acquiring, the owner writes its process id into the file. On Close, it truncates the file to zero length before disposing the stream. A file that still has content when the next process opens it was therefore not released through Close. That is exactly the abandoned case.

I considered a separate sidecar file for the owner record. It would add a second path with its own create and delete races, and a window where the two files disagree. Writing into the lock file itself uses the handle the owner already holds exclusively. No other process can read or write it in the meantime, so the record and the lock can never drift apart. I also considered throwing on abandonment, as Mutex does. But WaitOne's callers expect a boolean, and the single-instance check in the program only calls TryOpenExisting, the constructor, WaitOne and Close. An exception would change what they get today. Reporting through properties keeps every existing call working unchanged.

The new state lives in two public read-only properties. WasAbandoned says whether the lock, when this instance last took it, had been left behind with an owner record still in it. AbandonedOwnerId carries the process id read from that record, or null when none could be parsed. Both are set in one place: right after TryAcquire has opened the stream. Both are reset at the start of that step, so a lock taken cleanly after an abandoned one reports false. The early return in TryAcquire, when the stream is already held, leaves them untouched. That is correct, since no new taking happened.

TryAcquire currently returns true from inside the try block. I move that return after the catch, so the owner record is read and then written only once the stream is really open. The reading helper checks stream.Length. If it is zero, the lock was released properly, or the file is new, or it was written by a version of this class that never recorded owners. If the length is positive, it sets WasAbandoned. It then reads at most 32 bytes from position zero and parses them as an ASCII integer. A process id fits easily in that space. Anything unparseable just leaves AbandonedOwnerId null while WasAbandoned stays true.

The writing helper truncates the stream, writes Environment.ProcessId as ASCII, and calls Flush(true) so the record reaches the disk. Both helpers catch IOException and carry on. By that point the lock is genuinely held, and failing to record or read diagnostics must not turn a successful acquisition into a failure or an exception. This needs Encoding, so the file gains a using for System.Text.

In Close, the truncation comes before stream.Dispose() and also swallows IOException. Close already treats failure to delete as harmless, and a failure to truncate should be treated the same way. Truncating first matters because of the delete that follows. If that delete fails and the file survives, it must survive empty. Otherwise the next owner would wrongly report an abandonment after a clean release.

Here are two examples. Suppose process 4120 holds the lock and is killed. The file stays behind containing "4120". Today the next process's WaitOne returns true and nothing more is known. With the new lines, WaitOne still returns true, WasAbandoned is true, and AbandonedOwnerId is 4120. The new owner then overwrites the file with its own id. In the second example, process 4120 calls Close normally, but the delete fails. Today the file lingers, and the next owner opens it without noticing anything. With the new lines, the file was truncated before the handle closed. The next owner finds a length of zero, WasAbandoned is false, and AbandonedOwnerId is null.

A few edge cases remain. Lock files left over from before this change are empty, so they never count as abandoned. That is the safe reading. A FileLock returned by TryOpenExisting has not taken anything yet, so both properties start out false and null until its WaitOne succeeds. The properties keep their values after Close, describing the most recent taking. I also update the class summary to say the owner records its process id and clears it on release, and the WaitOne return documentation to point at WasAbandoned. The constructor and TryOpenExisting signatures stay as they are.

Tests should cover four cases. First, take a lock, truncate nothing, dispose only the underlying handle to simulate a crash, then take it from a second instance: WasAbandoned should be true and the id should match the current process. Second, after a proper Close followed by a fresh acquisition, WasAbandoned should be false. Third, an empty pre-existing lock file should not count as abandoned. Fourth, a file with non-numeric content should give WasAbandoned true with a null id.

@@ -1,13 +1,23 @@
+using System.Text;
+
 namespace MailClient.Replace;
 
 /// <summary>
 /// A named lock shared between processes, in place of a named mutex: a lock file in the temporary
-/// folder, held open exclusively by its owner.
+/// folder, held open exclusively by its owner. The owner records its process id in the file and clears
+/// it when giving the lock up, so that a later owner can tell a lock left behind by an owner that ended
+/// without releasing it.
 /// </summary>
 public sealed class FileLock : IDisposable
 {
 	private readonly string path;
 	private FileStream? stream;
+
+	/// <summary>Whether the lock, when last taken by this instance, had been left behind by an owner that ended without giving it up.</summary>
+	public bool WasAbandoned { get; private set; }
+
+	/// <summary>The process id recorded by that owner, when <see cref="WasAbandoned"/> is set and the id could be read.</summary>
+	public int? AbandonedOwnerId { get; private set; }
 
 	/// <param name="initiallyOwned">Whether to take the lock at once, if it is free.</param>
 	/// <param name="name">The lock's name; a "Global\" or "Local\" prefix is ignored.</param>
@@ -45,7 +55,7 @@
 	}
 
 	/// <summary>Waits up to <paramref name="timeout"/> milliseconds (infinite when negative) for the lock, trying every <paramref name="pollInterval"/> milliseconds.</summary>
-	/// <returns>Whether the lock was taken.</returns>
+	/// <returns>Whether the lock was taken; <see cref="WasAbandoned"/> then tells whether its last owner ended without giving it up.</returns>
 	public bool WaitOne(int timeout, bool exitContext, int pollInterval)
 	{
 		var started = DateTime.UtcNow;
@@ -64,6 +74,13 @@
 	{
 		if (stream != null)
 		{
+			try
+			{
+				stream.SetLength(0);
+			}
+			catch (IOException)
+			{
+			}
 			stream.Dispose();
 			stream = null;
 			try
@@ -86,11 +103,50 @@
 		{
 			Directory.CreateDirectory(Path.GetDirectoryName(path)!);
 			stream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
-			return true;
 		}
 		catch (IOException)
 		{
 			return false;
+		}
+		ReadPreviousOwner();
+		WriteOwner();
+		return true;
+	}
+
+	/// <summary>Sets <see cref="WasAbandoned"/> and <see cref="AbandonedOwnerId"/> from what the lock file still holds.</summary>
+	private void ReadPreviousOwner()
+	{
+		WasAbandoned = false;
+		AbandonedOwnerId = null;
+		try
+		{
+			long length = stream!.Length;
+			if (length == 0)
+				return;
+			WasAbandoned = true;
+			var bytes = new byte[(int)Math.Min(length, 32)];
+			stream.Position = 0;
+			int read = stream.Read(bytes, 0, bytes.Length);
+			if (int.TryParse(Encoding.ASCII.GetString(bytes, 0, read).Trim(), out int id))
+				AbandonedOwnerId = id;
+		}
+		catch (IOException)
+		{
+		}
+	}
+
+	/// <summary>Records this process as the owner, in the lock file.</summary>
+	private void WriteOwner()
+	{
+		try
+		{
+			byte[] bytes = Encoding.ASCII.GetBytes(Environment.ProcessId.ToString());
+			stream!.SetLength(0);
+			stream.Write(bytes, 0, bytes.Length);
+			stream.Flush(true);
+		}
+		catch (IOException)
+		{
 		}
 	}
 
